When a `setRisk` request holds more limits and usages than fit in one message, it goes out as several. Some of those messages carry only half the payload: the usages list is never filled in on some, the limits list on others. The hierarchy and market rate lists, by contrast, are always sent as explicit empties. Every message of a split request should carry both lists, empty where there is nothing to send. Message boundaries, entry order and small requests must stay as they are, and the method's documentation should mention the splitting.

The part of `setRisk` that matters here starts once the caller's limits and usages are converted into `newLimits` and `newStates`. It packs them into a list of `TradeLimitDataMessage` objects, counting 512 for every entry and opening a new message when the next entry would take the running size past 131072. That works out at 256 entries per message. The limits go first, and the states then carry on with whatever room the last limits message has left.

The trouble is in how the two payload arrays are assigned. The first loop only ever sets `groupLimits`, and the second only ever sets `groupStates`. A message gets both only if it happens to be the last message of the limits pass, because that is the one the states pass picks up. Any message closed earlier by the limits loop never has `groupStates` assigned, and any message opened by the states loop never has `groupLimits` assigned.

What an unassigned array does afterwards depends on `TradeLimitData`. If its constructor doesn't fill the arrays, they are null, and the encoder probably either fails or writes something the receiver doesn't expect. I still have to check that class. The surrounding code hints strongly that empties are wanted, though: the loop after the packing sets `userHierarchy` and `marketRates` to zero-length arrays on every message, and there would be little reason to do so if unset arrays were harmless.

A concrete case is 300 usages and no limits. Today the first message gets an empty `groupLimits` and 256 states, and the second gets the remaining 44 states with `groupLimits` left untouched. With the rewrite the first message is the same, and the second carries 44 states together with an explicitly empty `groupLimits`. The split point and the order of the states don't move; the only difference is the missing array.

The mirror case is 300 limits and 10 usages. At present message one holds 256 limits and never has its `groupStates` set, while message two holds 44 limits and all 10 states. Afterwards message one holds the same 256 limits plus an empty `groupStates`, and message two is unchanged. So both halves of the payload are affected, depending on which kind of entry causes the overflow, and a repair on one side alone would leave the other broken.

The smallest repair would be two more empty-array assignments where messages are created. I don't favour that, because the cause is the shape of the code: two nearly identical loops, each with its own chunk list, its own copy of the overflow test and its own way of closing a message. Both loops also test `messages.Count == 0`, which can't be true, since a message is added before either of them runs. Patching this would add yet more assignments to keep in step.

Instead I treat limits followed by states as one sequence of entries and cut it into fixed windows. Every entry is counted at the same 512, so the running size is only a disguised entry count, and a window of 131072 / 512 = 256 positions gives exactly the present boundaries. Each message then comes from one place, `createRiskMessage`, which fills all four arrays every time. A half-filled message can no longer be produced by taking a different path through the loops.

The window has to be translated for the states, because they start where the limits end. I subtract `limits.Count` from both ends of the window and let a small helper, `sliceEntries`, clamp the result to the list. In the 300 and 10 case, the second window runs from 256 to 512; for the states that becomes -44 to 212, which clamps to 0 to 10. The first window becomes -300 to -44 for the states, which clamps to an empty range. That is the empty array I want, without a special branch.

The clamping must hold on both sides. A window can lie wholly before the states or wholly past the limits, and `GetRange` throws on a negative index or a range beyond the end. Clamping the start and the end separately to between 0 and `Count` keeps the length non-negative, because the start never exceeds the end before clamping. A start past the end of the list collapses to `Count` with zero length, which `GetRange` accepts.

A request with nothing in it needs care too. Today one message is created up front, so empty or null inputs still produce a single message with empty arrays, and a snapshot with no data is a meaningful way to clear what is held. A plain `for` over the windows would send nothing at all in that case. I use a `do`/`while` so that the first window is always built, even when the entry count is 0.

The boundary itself is worth a check. With exactly 256 limits and one usage, the present code fills the first message to 131072, and the usage then opens a second message with `groupLimits` unset. In the new version the first window takes all 256 limits and the second takes the one usage plus an empty limits array. With exactly 256 entries in total the loop ends after one pass, since `start` reaches 256 and is no longer below the count, so no empty trailing message appears.

The following loop still numbers the messages: the request ID on each, `isSnapshot` only on the first, and `numRemainingMessages` counting down to 0. Those values depend on position in the whole list, so they belong there and not in the builder. The hierarchy and market rate assignments do move into `createRiskMessage`, because they are constant and part of the same promise that no array is left out. Nothing about the public `setRisk` signatures changes, so existing calls such as passing a few `RiskLimit` objects after the request ID keep compiling and send one message as before.

The two sizes become named values, `RISK_MESSAGE_SIZE` and `RISK_ENTRY_SIZE`, with the entry count per message derived from them, so the relation is written down once instead of being repeated as bare numbers in two conditions. They stay private, as they are tuning details and not something a caller should set. I also add a short paragraph to the documentation of `setRisk` saying that a large request goes out as several messages under one request ID, limits first, because the present comment gives no hint of it.

Tests should capture the messages that are sent, probably through the stub server. The cases to pin down are 300 usages alone, 300 limits with 10 usages, 256 limits with one usage, and an empty snapshot. Each should assert that both arrays are non-null on every message, that joining them gives back the input in order, that only the first message has `isSnapshot` set, and that the last has 0 remaining. The empty snapshot should yield exactly one message.

@@ -28,6 +28,11 @@
 
 		public static readonly long SETTL_DATE_SUM = -86400000000000L;
 		public static readonly long SETTL_DATE_CASH = -172800000000000L;
+
+		// the size allowed for the entries of one risk message, and the size counted for each entry
+		private static readonly int RISK_MESSAGE_SIZE = 131072;
+		private static readonly int RISK_ENTRY_SIZE = 512;
+		private static readonly int RISK_MESSAGE_ENTRIES = RISK_MESSAGE_SIZE / RISK_ENTRY_SIZE;
 
 		protected long _riskTimestamp;
 
@@ -487,6 +492,16 @@
 				return id.Replace("__replace__", "");
 			}
 			return id.Replace("__doDelta__", "");
+		}
+
+		/// <summary>
+		/// Copies the entries from start up to but not including end, ignoring positions outside the list.
+		/// </summary>
+		private static T[] sliceEntries<T>(List<T> entries, int start, int end)
+		{
+			int first = Math.Min(Math.Max(start, 0), entries.Count);
+			int last = Math.Min(Math.Max(end, 0), entries.Count);
+			return entries.GetRange(first, last - first).ToArray();
 		}
 
 		private void consumeTradeLimitDataQueue()
@@ -613,6 +628,10 @@
 
 		/// <summary>
 		/// Sets the risk limits and usages on groups in your hierarchy.
+		/// <para>
+		///  Limits and usages that do not fit in one message are sent as several messages
+		///  under the same request ID, the limits first.
+		/// </para>
 		/// </summary>
 		/// <param name="clRequestID"> a unique request ID for this operation </param>
 		/// <param name="limits"> the risk limits to set </param>
@@ -667,67 +686,22 @@
 				newStates.Add(tmpTradeState);
 			}
 
-			// create chunks
-			int messageSize = 0;
+			// create chunks over the limits followed by the states, at least one even if there are no entries
 			List<TradeLimitDataMessage> messages = new List<TradeLimitDataMessage>();
-			TradeLimitDataMessage tmpMsg = new TradeLimitDataMessage();
-			tmpMsg.contents = new TradeLimitData();
-			messages.Add(tmpMsg);
-
-			// Limits
-			List<TradeLimit> chunkLimits = new List<TradeLimit>();
-			for (int i = 0; i < newLimits.Count; i++)
-			{
-				if (messages.Count == 0 || messageSize + 512 > 131072)
-				{
-					if (messages.Count > 0)
-					{
-						messages[messages.Count - 1].contents.groupLimits = chunkLimits.ToArray();
-					}
-
-					chunkLimits = new List<TradeLimit>();
-					TradeLimitDataMessage newMsg = new TradeLimitDataMessage();
-					newMsg.contents = new TradeLimitData();
-					messages.Add(newMsg);
-					messageSize = 0;
-				}
-				chunkLimits.Add(newLimits[i]);
-				messageSize += 512;
-			}
-			messages[messages.Count - 1].contents.groupLimits = chunkLimits.ToArray();
-
-			// States
-			List<TradeState> chunkStates = new List<TradeState>();
-
-			for (int i = 0; i < newStates.Count; i++)
-			{
-				if (messages.Count == 0 || messageSize + 512 > 131072)
-				{
-					if (messages.Count > 0)
-					{
-						messages[messages.Count - 1].contents.groupStates = chunkStates.ToArray();
-					}
-
-					chunkStates = new List<TradeState>();
-					TradeLimitDataMessage newMsg = new TradeLimitDataMessage();
-					newMsg.contents = new TradeLimitData();
-					messages.Add(newMsg);
-					messageSize = 0;
-				}
-
-				chunkStates.Add(newStates[i]);
-				messageSize += 512;
-			}
-
-			messages[messages.Count - 1].contents.groupStates = chunkStates.ToArray();
+			int entryCount = newLimits.Count + newStates.Count;
+			int start = 0;
+			do
+			{
+				messages.Add(createRiskMessage(newLimits, newStates, start, start + RISK_MESSAGE_ENTRIES));
+				start += RISK_MESSAGE_ENTRIES;
+			} while (start < entryCount);
+
 			for (int i = 0; i < messages.Count; i++)
 			{
 				TradeLimitDataMessage msg = messages[i];
 				msg.contents.clDataID = updateRequestID;
 				msg.contents.isSnapshot = isSnapshot && i == 0;
 				msg.contents.numRemainingMessages = messages.Count - i - 1;
-				msg.contents.userHierarchy = new TradeHierarchy[0];
-				msg.contents.marketRates = new MarketRate[0];
 			}
 
 			APIResult result = APIResult.OK;
@@ -741,6 +715,21 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the message for the entries from start up to but not including end, where positions
+		/// run through the limits and then on through the states. Every array is set, if only to an empty one.
+		/// </summary>
+		private static TradeLimitDataMessage createRiskMessage(List<TradeLimit> limits, List<TradeState> states, int start, int end)
+		{
+			TradeLimitDataMessage msg = new TradeLimitDataMessage();
+			msg.contents = new TradeLimitData();
+			msg.contents.groupLimits = sliceEntries(limits, start, end);
+			msg.contents.groupStates = sliceEntries(states, start - limits.Count, end - limits.Count);
+			msg.contents.userHierarchy = new TradeHierarchy[0];
+			msg.contents.marketRates = new MarketRate[0];
+			return msg;
 		}
 
 		public APIResult setRisk(string clRequestID, params RiskLimit[] limits)
